Comparing a UInt16 number with a tolerance breaks near the ends of its range. With a UInt16 comparison value of 1 and a tolerance of 2, asking whether 2 is greater throws OverflowException instead of answering, and the same happens just below 65535. Limits close to zero or full scale are ordinary inputs, so all five tolerance comparisons should return an answer there. Fractional or very large operands and tolerances should count at their actual value rather than as a rounded Int32, and an operand that is NaN should give false. Ordinary whole-number results and the null checks must stay as they are.

The four ordering comparisons with a tolerance all have the same shape: they ask the comparison value for a.Add(tolerance) and a.Sub(tolerance), then compare this number against each result, joined by an or. Both intermediate values are therefore INumber instances in the number type of a. When a is itself a UInt16Number, the edge of the tolerance range has to fit into 0 to 65535, although it is only a helper value that nobody stores. The comment in IsGreaterThan already admits that a value of 1 with a tolerance of 2 ends in an OverflowException before any comparison.

Take this number as 2, a as a UInt16 1 and the tolerance as a UInt16 2. In IsGreaterThan the first test is 2 > 3, which is false, so the second operand of the or runs, and 1 - 2 is -1, which the type rejects with OverflowException. With this number as 5 the first test is 5 > 3, which is true, and the subtraction never happens. So whether the method answers or throws depends on the value being tested, which is a poor property for a comparison.

The upper end is worse, because a.Add always comes first. With a at 65534 and a tolerance of 5 the sum is 65539, so every one of the four ordering methods throws, whatever this number is. IsLessThan should simply say true here, since no UInt16 reaches 65539. The number set hands out numbers built from UInt16.MinValue and UInt16.MaxValue, so comparison values sitting right on those ends are easy to come by.

IsEqualTo with a tolerance takes another route: it subtracts a.ToInt32() from the number as an int and passes the absolute value to the tolerance. Its comment claims the difference cannot overflow, and that is not quite right. If this number is 0 and a holds Int32.MinValue, the true difference is 2147483648, one more than an int can hold. Whether the subtraction itself is checked or Math.Abs meets the wrapped minimum, the outcome is an OverflowException. An operand too large for Int32 probably fails even earlier, in ToInt32.

The or in the ordering methods hides what is really being asked. Being greater than a plus the tolerance or greater than a minus the tolerance is the same as being greater than the smaller of the two, which is a minus the absolute tolerance. For the less-than pair it is the larger of the two, a plus the absolute tolerance. So each method needs exactly one edge, and if I compute that edge in a type with enough room, nothing is left that can overflow for these inputs.

I considered catching OverflowException around a.Add and a.Sub, as the neighbouring IsEqualTo without a tolerance does. That does not carry over well. There an overflow means the operand cannot be equal, so false is right; here a failed a.Sub in IsGreaterThan usually means the lower edge is below zero and the answer is true, while in IsLessThan it would mean something else again. I would be rebuilding the arithmetic inside catch blocks, and using exceptions for ordinary inputs.

Int64 is the other obvious wide type, and it would cure the range problem for whole numbers. It would, however, round the comparison value and the tolerance separately before they are combined, so a tolerance of 0.4 would shrink to nothing. Double holds every UInt16 and every Int32 exactly, keeps fractions, and takes in larger integers too. Above two to the fifty-third it loses single units, but that can only matter when a and the tolerance are both enormous and nearly cancel out, which I accept.

I put the arithmetic into one small private struct, ToleranceBand, which takes the two INumber operands, checks them for null and widens both with ToDouble. It offers Lower, Upper and Contains. The five methods then each shrink to one expression, and the null checks live in one place instead of five. They keep the same order and the same parameter names, so a null a is still reported before a null tolerance. The one call that is new on the interface is ToDouble; ToInt32 is already called on INumber, and ToDouble is probably declared next to it, but that has to be confirmed when building.

Running the examples through the new code: for 2 against 1 with tolerance 2, Lower is 1 - 2 = -1, and 2 > -1 gives true. For 3 against the same operands, IsLessThan today gets 3 < 3 as false and then throws on the subtraction; with Upper at 3 it just returns false. For 65535 against 65534 with tolerance 5, Upper is 65539 and IsLessThan returns true.

Negative tolerances need care, because the present code treats them differently in the two families. The ordering methods use both the sum and the difference, so the sign makes no difference to them, and taking the absolute value in Lower and Upper keeps that. IsEqualTo asks whether the tolerance is at least a non-negative distance, which a negative tolerance never is. Contains therefore compares the distance with the raw tolerance, so a tolerance of -2 still matches nothing, even when the two numbers are identical.

Fractional operands do change, and that is intended. With this number at 2, a at 2.4 and a tolerance of 0.2, the present IsEqualTo most likely sees a as 2, gets a distance of 0 and says equal; the new code sees a distance of about 0.4 and says not equal. The price is that a fractional limit sitting exactly on the edge is subject to the usual binary rounding of Double. For whole-number operands within the Int32 range there is no such effect, so 12 against 10 with tolerance 2 remains equal.

A NaN operand also gets a defined result. Today it has to pass through ToInt32 on the way, which probably throws. In Double every comparison with NaN is false, so all five methods return false for a NaN comparison value or tolerance. That fits the plain IsEqualTo, where an operand that cannot be represented counts as unequal.

The comments have to follow. The file header says that INumber operands come in through ToInt32 and that comparisons use the same widening; this still describes the overloads without a tolerance, so I add the exception instead of rewriting the sentence. The remark about a.Sub throwing goes away along with the behaviour it describes, as does the claim about the int difference. In their place each method gets a short summary with a worked value, since it is not obvious at first sight that 9 counts as greater than 10 when the tolerance is 2.

Tests should pin both ends of the range for all four ordering methods, with the answers true and false, because today even a plain false can throw. They should include the exact edges, where the strict and the inclusive methods differ: 8 against 10 with tolerance 2 is not greater, but it is greater or equal. For IsEqualTo I want Int32.MinValue as the comparison value, a negative tolerance, a fractional pair and NaN. A last pair should check that a null a and a null tolerance still raise ArgumentNullException under their own names.

@@ -3,7 +3,9 @@
  * wider type (int, long, float or double, depending on the operand), and Convert.ToUInt16 turns
  * the result back into a UInt16. Anything outside 0 to 65535 therefore throws OverflowException
  * instead of wrapping. INumber operands come in through their ToInt32, and comparisons use the
- * same widening. A single lazily created UInt16NumberSet, shared by all values, supplies the
+ * same widening. Comparisons with a tolerance are the exception: they take both operands through
+ * ToDouble and test against the band from a - |tolerance| to a + |tolerance|, whose edges may lie
+ * outside 0 to 65535. A single lazily created UInt16NumberSet, shared by all values, supplies the
  * display format.
  */
 using Lanrovel.Oscilloscope2.Common;
@@ -29,6 +31,49 @@
     private static UInt16NumberSet _factory;
     #endregion Fabriken
 
+    #region Toleranz
+    /// <summary>
+    /// The range that a tolerance spans around a comparison value. Both operands are widened to
+    /// Double before anything is added or subtracted, so an edge below 0 or above 65535 is an
+    /// ordinary value here and does not depend on the number type of either operand.
+    /// </summary>
+    private struct ToleranceBand
+    {
+      private readonly Double _center;
+      /// <summary>
+      /// Kept with its sign, because Contains and the two edges treat a negative value differently.
+      /// </summary>
+      private readonly Double _tolerance;
+
+      internal ToleranceBand(INumber a, INumber tolerance)
+      {
+        if (a == null) { throw new ArgumentNullException("a"); }
+        if (tolerance == null) { throw new ArgumentNullException("tolerance"); }
+        _center = a.ToDouble();
+        _tolerance = tolerance.ToDouble();
+      }
+
+      /// <summary>
+      /// The smaller of a + tolerance and a - tolerance, whatever the sign of the tolerance.
+      /// </summary>
+      internal Double Lower
+      { get { return _center - System.Math.Abs(_tolerance); } }
+
+      /// <summary>
+      /// The larger of a + tolerance and a - tolerance, whatever the sign of the tolerance.
+      /// </summary>
+      internal Double Upper
+      { get { return _center + System.Math.Abs(_tolerance); } }
+
+      /// <summary>
+      /// Both edges belong to the band. A distance is never negative, so a negative tolerance
+      /// contains nothing; NaN in either operand also gives false.
+      /// </summary>
+      internal Boolean Contains(Double value)
+      { return System.Math.Abs(value - _center) <= _tolerance; }
+    }
+    #endregion Toleranz
+
     /// <summary>
     /// Standard-Konstruktor.
     /// </summary>
@@ -195,14 +240,12 @@
       catch (OverflowException) { return false; }
     }
 
+    /// <summary>
+    /// True if the distance to a is at most the tolerance. Example: a = 10, this = 12,
+    /// tolerance = 2 gives |12 - 10| &lt;= 2, so the result is true.
+    /// </summary>
     public Boolean IsEqualTo(INumber a, INumber tolerance)
-    {
-      if (a == null) { throw new ArgumentNullException("a"); }
-      if (tolerance == null) { throw new ArgumentNullException("tolerance"); }
-      // The difference is taken as an int, so it cannot overflow. Example: a = 10, this = 12,
-      // tolerance = 2 gives |-2| <= 2, so the result is true.
-      return tolerance.IsGreaterOrEqualThan(System.Math.Abs(_number - a.ToInt32()));
-    }
+    { return new ToleranceBand(a, tolerance).Contains(_number); }
 
     public Boolean IsEqualTo(Single a)
     { return _number == a; }
@@ -223,15 +266,12 @@
       return _number > a.ToInt32();
     }
 
+    /// <summary>
+    /// The tolerance works in favour of the result: 9 counts as greater than 10 with tolerance 2,
+    /// because 9 &gt; 8. The lower edge may be negative, e.g. -1 for a = 1 with tolerance 2.
+    /// </summary>
     public Boolean IsGreaterThan(INumber a, INumber tolerance)
-    {
-      if (a == null) { throw new ArgumentNullException("a"); }
-      if (tolerance == null) { throw new ArgumentNullException("tolerance"); }
-      // a.Add and a.Sub run in a's number type, and || evaluates a.Sub only when the first test
-      // fails. For a UInt16Number a = 1 with tolerance 2, reaching a.Sub throws OverflowException
-      // before any comparison.
-      return ((INumber)this).IsGreaterThan(a.Add(tolerance)) || ((INumber)this).IsGreaterThan(a.Sub(tolerance));
-    }
+    { return _number > new ToleranceBand(a, tolerance).Lower; }
 
     /// <summary>
     /// The ushort is promoted to Single, so fractional values compare exactly, e.g. 3 &gt; 2.5f is
@@ -256,12 +296,12 @@
       return _number >= a.ToInt32();
     }
 
+    /// <summary>
+    /// Like IsGreaterThan with a tolerance, but the lower edge itself also counts: 8 against 10
+    /// with tolerance 2 is true.
+    /// </summary>
     public Boolean IsGreaterOrEqualThan(INumber a, INumber tolerance)
-    {
-      if (a == null) { throw new ArgumentNullException("a"); }
-      if (tolerance == null) { throw new ArgumentNullException("tolerance"); }
-      return ((INumber)this).IsGreaterOrEqualThan(a.Add(tolerance)) || ((INumber)this).IsGreaterOrEqualThan(a.Sub(tolerance));
-    }
+    { return _number >= new ToleranceBand(a, tolerance).Lower; }
 
     public Boolean IsGreaterOrEqualThan(Single a)
     { return _number >= a; }
@@ -282,12 +322,12 @@
       return _number < a.ToInt32();
     }
 
+    /// <summary>
+    /// The tolerance works in favour of the result: 11 counts as less than 10 with tolerance 2,
+    /// because 11 &lt; 12. The upper edge may exceed 65535, and then every value is below it.
+    /// </summary>
     public Boolean IsLessThan(INumber a, INumber tolerance)
-    {
-      if (a == null) { throw new ArgumentNullException("a"); }
-      if (tolerance == null) { throw new ArgumentNullException("tolerance"); }
-      return ((INumber)this).IsLessThan(a.Add(tolerance)) || ((INumber)this).IsLessThan(a.Sub(tolerance));
-    }
+    { return _number < new ToleranceBand(a, tolerance).Upper; }
 
     public Boolean IsLessThan(Single a)
     { return _number < a; }
@@ -308,12 +348,12 @@
       return _number <= a.ToInt32();
     }
 
+    /// <summary>
+    /// Like IsLessThan with a tolerance, but the upper edge itself also counts: 12 against 10 with
+    /// tolerance 2 is true.
+    /// </summary>
     public Boolean IsLessOrEqualThan(INumber a, INumber tolerance)
-    {
-      if (a == null) { throw new ArgumentNullException("a"); }
-      if (tolerance == null) { throw new ArgumentNullException("tolerance"); }
-      return ((INumber)this).IsLessOrEqualThan(a.Add(tolerance)) || ((INumber)this).IsLessOrEqualThan(a.Sub(tolerance));
-    }
+    { return _number <= new ToleranceBand(a, tolerance).Upper; }
 
     public Boolean IsLessOrEqualThan(Single a)
     { return _number <= a; }
